The CV extractor applies the text normalization separately in the PDF branch and in the plain-text branch of its extension switch. Any new CV format would need to remember that call too. Reading raw text and cleaning it should each happen in one place, with identical results for every format.

Today `ExtractTextAsync` validates the path, lowercases the extension and then runs a switch expression. The `.pdf` arm wraps `Normalize` around the awaited `Task.Run(() => ExtractPdf(path), ct)`. The `.txt`/`.md`/`.markdown` arm wraps `Normalize` around `File.ReadAllTextAsync`. The default arm throws `NotSupportedException`. So the one step that must apply to every format is repeated inside each format-specific arm. Someone adding a format could easily leave it out and return un-normalized text. It also makes each arm longer, mixing "how to get the bytes" with "how to clean the text".

I want one helper that only produces raw text for an extension. `ExtractTextAsync` then calls `Normalize` exactly once on whatever comes back. I considered keeping the switch inline and assigning to a local first. But an async helper keeps the thread-pool comment next to the PDF arm. It also leaves `ExtractTextAsync` reading as validate, read, normalize. The helper sits beside `ExtractPdf`, since both are about reading. It stays an instance method to match `ExtractPdf`, which needs `_logger`.

Behaviour must not move. The helper is async, so the `NotSupportedException` for an unknown extension surfaces when `ExtractTextAsync` awaits it. That is still before any file content is read, and it carries the same message. The lowercasing comment's mention of the "NotSupportedException arm" remains true, because that arm now lives in the helper. The cancellation token is still passed to `Task.Run` and `ReadAllTextAsync` unchanged. Callers such as the DI registration and the `SystemPromptBuilder` tests construct `CvParser` with just a logger, and they are unaffected.

For examples, a `.txt` file containing "a\r\n\r\n\r\nb" yields "a\n\nb" both before and after. A two-page PDF still gets its "\n\n" page separators, and `Normalize` trims the final trailing one. A path ending in ".docx" still throws "CV extension '.docx' not supported. Use .pdf, .txt, .md, or .markdown." A test should pin these, plus that an uppercase ".MD" still reads as text.

@@ -42,14 +42,8 @@
         // Lowercasing makes ".PDF" and ".Md" match; a path with no extension gives an empty string
         // and falls to the NotSupportedException arm.
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        // PDF parsing is synchronous, so it runs on the thread pool; the token can only stop that
-        // work before it starts.
-        return ext switch
-        {
-            ".pdf" => Normalize(await Task.Run(() => ExtractPdf(path), ct).ConfigureAwait(false)),
-            ".txt" or ".md" or ".markdown" => Normalize(await File.ReadAllTextAsync(path, Encoding.UTF8, ct).ConfigureAwait(false)),
-            _ => throw new NotSupportedException($"CV extension '{ext}' not supported. Use .pdf, .txt, .md, or .markdown."),
-        };
+        var raw = await ReadRawAsync(path, ext, ct).ConfigureAwait(false);
+        return Normalize(raw);
     }
 
     private string ExtractPdf(string path)
@@ -67,6 +61,18 @@
         _logger.LogDebug("Extracted {Pages} PDF pages from {Path}", doc.NumberOfPages, path);
 
         return sb.ToString();
+    }
+
+    private async Task<string> ReadRawAsync(string path, string ext, CancellationToken ct)
+    {
+        // PDF parsing is synchronous, so it runs on the thread pool; the token can only stop that
+        // work before it starts.
+        return ext switch
+        {
+            ".pdf" => await Task.Run(() => ExtractPdf(path), ct).ConfigureAwait(false),
+            ".txt" or ".md" or ".markdown" => await File.ReadAllTextAsync(path, Encoding.UTF8, ct).ConfigureAwait(false),
+            _ => throw new NotSupportedException($"CV extension '{ext}' not supported. Use .pdf, .txt, .md, or .markdown."),
+        };
     }
 
     private static string Normalize(string raw)
